NodeDescriptor offers change notification, but only a new BrowsePath announces itself. Assigning the node path, the node ID, the starting node descriptor of the browse path or the alias name changes the descriptor silently, so a property grid or bound form keeps showing stale values, most visibly when an alias wipes the other fields. Each of these five properties should raise PropertyChanged under its own name when its value really changes, and stay quiet otherwise. When an alias is set, its own notification should come after those of the cleared fields. Computed properties such as IsNull need no notification.

The class declares a PropertyChanged event, and its own comment admits that within this class only the BrowsePath setter raises it. That is a half-kept promise: anyone who subscribes reasonably expects to hear about every settable value, and gets news of one in five. The other properties either have no setter body where a notification could live or, in the case of AliasName, have a body that never mentions the event.

The cause is simple. BrowsePathStartingNodeDescriptor, NodePath and NodeId are auto-properties, so the assignment goes straight into a hidden field with nothing to compare and nowhere to call OnPropertyChanged. AliasName already has a written-out setter that keeps the old name in a local and branches on it, but it uses that knowledge only to decide between OnUnalias and OnAlias.

The alias case is the one that hurts most. OnAlias sets NodePath, NodeId, BrowsePath and BrowsePathStartingNodeDescriptor to null. Take a descriptor with NodePath "Tank/Level", NodeId "a" and no browse path, and set AliasName to "Boiler". Today two visible values disappear and a third appears, and a subscriber hears nothing at all, because the browse path was null before and stays null. With the new setters the same assignment raises NodePath, then NodeId, then AliasName, and nothing for the two fields that were already null.

The file already suggests the shape to use. BrowsePath has a backing field, and that field's comment says it exists so that the setter can compare the old and new values before raising the event. I give the three auto-properties the same treatment: a private field, a captured old value, an assignment, a comparison, and a call to OnPropertyChanged with nameof. Keeping one pattern for all of them is worth more to me than saving a few lines with a generic helper, which would have to take the field by reference and pick an equality comparer, and would leave BrowsePath as the odd one out unless I rewrote it too.

An alternative would be to raise the events from OnAlias and leave the plain setters alone. That covers only the alias case, and a direct assignment to NodePath would still be silent. Once the setters notify, OnAlias needs no logic of its own, since it already goes through the properties and not through the fields. Only its comment has to change, because it currently singles out BrowsePath as the one that raises the event.

For AliasName the placement matters. I raise the event after OnAlias has returned, so a handler that reacts to AliasName by rereading the whole descriptor finds the four other fields already cleared. Raising it first would hand that handler the new alias next to the old node ID. The events for the individual fields still arrive while the clearing is in progress, so a handler for NodePath can see a NodeId that is about to go; that is already how the BrowsePath event behaves relative to the starting descriptor, and the final AliasName event gives subscribers a settled point.

Removing an alias is the mirror case. Going from "Boiler" to an empty string enters the branch that calls OnUnalias, and I raise AliasName right after it. Assigning an empty string when no alias was set skips that inner condition and raises nothing, and assigning "Boiler" over "Boiler" fails the comparison with the old name and raises nothing either. So the conditions that are already there draw the right line, and I only hang the notification on them.

For the two strings the comparison is the ordinary string inequality. Moving NodePath from null to "Tank/Level" raises one event where today it raises none, and assigning the same text again raises none. Null and the empty string count as different, which is what I want: the descriptions on both properties give them separate meanings, unknown and root, so a move from one to the other is a real change.

The starting node descriptor is compared with the inequality operator of NodeDescriptor, in the way BrowsePath is compared with its own. The consequence is that swapping in a distinct but equal descriptor is stored without an event. That matches how BrowsePath treats an equal path, and a display has nothing new to draw in that case. Changes made inside a nested descriptor are raised by that nested object and not forwarded to the outer one; forwarding would mean subscribing and unsubscribing on every assignment, which goes well beyond the gap at hand.

I leave the computed properties out on purpose. IsNull, IsRoot and their relatives depend on several values at once, and announcing them properly means evaluating each one before and after every assignment. A consumer can refresh them when one of the five events arrives, and the event's comment now says so plainly, replacing the sentence about the other properties being left out, which would otherwise become false.

Compatibility looks calm. The property names, types and accessor visibility stay as they are, including the protected setter on NodeId, and the attributes above each property are not touched. The callers that can notice anything are those subscribed to PropertyChanged, who receive more events than before. One thing still has to be checked: a subclass that exposes the node ID under its own name may probably call OnPropertyChanged itself, in which case it simply produces a second event under a different name.

A test should subscribe, record the names and pin the sequences. For each of the five properties, one changed assignment gives exactly one event with that name and a repeated one gives none. Setting an alias on a descriptor with all four fields filled should give NodePath, NodeId, BrowsePath, BrowsePathStartingNodeDescriptor and AliasName in that order, with everything cleared by the time the last one arrives. Clearing the alias should give AliasName alone, and NodeId needs a small derived class in the test because its setter is protected.

@@ -92,9 +92,31 @@
         private BrowsePath? _browsePath;
 
         /// <summary>
+        /// Backing field for BrowsePathStartingNodeDescriptor, needed for the same comparison.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NodeDescriptor? _browsePathStartingNodeDescriptor;
+
+        /// <summary>
+        /// Backing field for NodePath, needed for the same comparison.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string? _nodePath;
+
+        /// <summary>
+        /// Backing field for NodeId, needed for the same comparison.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string? _nodeId;
+
+        /// <summary>
         /// Marked non-serialized so subscribed handlers are not carried into binary serialization;
-        /// within this class the event is raised only by the BrowsePath setter and is therefore not
-        /// raised for the other properties.
+        /// the setters of AliasName, BrowsePath, BrowsePathStartingNodeDescriptor, NodeId and
+        /// NodePath raise the event when their value changes. Properties computed from these, such
+        /// as IsNull or IsRoot, are not announced separately.
         /// </summary>
         [Browsable(false)]
         [field: NonSerialized]
@@ -198,7 +220,19 @@
         [ValidValues("BriviNex.EasyFactory.NodeDescriptorInstances, BriviNex.EasyOpcFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ThrowsNothing]
         [RefreshProperties(RefreshProperties.All)]
-        public NodeDescriptor? BrowsePathStartingNodeDescriptor { get; set; }
+        public NodeDescriptor? BrowsePathStartingNodeDescriptor
+        {
+            get => _browsePathStartingNodeDescriptor;
+            set
+            {
+                // Compared with the NodeDescriptor inequality operator, so replacing the
+                // descriptor by an equal one stores it without notifying.
+                var oldValue = _browsePathStartingNodeDescriptor;
+                _browsePathStartingNodeDescriptor = value;
+                if (_browsePathStartingNodeDescriptor != oldValue)
+                    OnPropertyChanged(nameof(BrowsePathStartingNodeDescriptor));
+            }
+        }
 
         /// <summary>
         /// Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.
@@ -212,7 +246,19 @@
         [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ValidValue(DefaultNodePath)]
         [ThrowsNothing]
-        public string? NodePath { get; set; }
+        public string? NodePath
+        {
+            get => _nodePath;
+            set
+            {
+                // Null (unknown) and empty (root) are different values, so moving between them
+                // notifies as well.
+                var oldValue = _nodePath;
+                _nodePath = value;
+                if (_nodePath != oldValue)
+                    OnPropertyChanged(nameof(NodePath));
+            }
+        }
 
         /// <summary>
         /// Contains node identifier (empty string for the root, null reference if unknown).
@@ -223,7 +269,18 @@
         [DataMember]
         [ThrowsNothing]
         [XmlIgnore]
-        public string? NodeId { get; protected set; }
+        public string? NodeId
+        {
+            get => _nodeId;
+            protected set
+            {
+                // As with NodePath, null and empty are different values here.
+                var oldValue = _nodeId;
+                _nodeId = value;
+                if (_nodeId != oldValue)
+                    OnPropertyChanged(nameof(NodeId));
+            }
+        }
 
         /// <summary>
         /// The node descriptor in form of an argument string, i.e. a key=value pairs separated by semicolons.
@@ -534,14 +591,19 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     if (!string.IsNullOrEmpty(oldAliasName))
+                    {
                         OnUnalias();
+                        OnPropertyChanged(nameof(AliasName));
+                    }
                     return;
                 }
                 if (value != oldAliasName)
                 {
                     // A new non-empty alias replaces the node's identity, so OnAlias nulls the
-                    // path, ID, browse path and starting descriptor.
+                    // path, ID, browse path and starting descriptor. The alias itself is announced
+                    // last, so its handlers find those fields already cleared.
                     OnAlias(value);
+                    OnPropertyChanged(nameof(AliasName));
                 }
             }
         }
@@ -872,7 +934,8 @@
         private void OnAlias([NotNull] string aliasName)
         {
             // Clears every identifying field so an aliased descriptor is identified only by its
-            // alias; nulling BrowsePath raises PropertyChanged if it was set.
+            // alias; the assignments go through the properties, so each field that was set raises
+            // PropertyChanged.
             NodePath = null;
             NodeId = null;
             BrowsePath = null;
